The order contract describes the bonus-payable amount only in a comment: the total after discount of the positions allowed for bonus payment. Code holding an order has no way to ask for that amount, so every consumer has to repeat the rule and may get it wrong or reach for the full sum. Make the payable amount, and the positions that make it up, available from any order. Callers should also be able to limit both to positions already printed. Existing order and position classes must keep compiling untouched, and the payment percent cap stays outside this.

The order interface exposes raw data: FullSum, Items and, on each position, SumAfterDiscount, a flag saying whether it can be paid with bonuses, and PrintTime. The rule that ties these together is written down only as prose. The summary on the position interface says that the sum of SumAfterDiscount over items allowed for bonus payment is the bonus-payable amount. That is a precise definition, but nothing in the contract computes it, so anyone who needs the figure has to read the comment and write the filter and the sum again.

The risk is not that the arithmetic is hard, but that there are plausible wrong answers close by. FullSum sits on the order itself and is documented as the base for several bonus calculations, including the MaxPaymentPercent cap, so it is tempting to treat it as the payable amount too. It is not, as soon as one position is excluded from bonus payment. I want the right answer to be as easy to reach as the wrong one.

Take an order with three positions. The first is allowed and printed, with SumAfterDiscount 300. The second is allowed but has a null PrintTime, with 200. The third is printed but not allowed, with 150. Suppose FullSum is 650. Today the only ready figure on the order is 650, and the payable 500 has to be worked out by the caller. After the change the order answers 500 directly through GetBonusPayableSum, and 300 when only printed positions are requested.

The obvious place for such a member would be the interface itself, next to Items. I reject that because PosOrderInfo and PosOrderItem implement these two interfaces, and a new abstract member would stop both from compiling. A default implementation inside the interface would avoid that only on a language version and runtime that support it, which I would have to check first. It would also be awkward to use, since such a member is not reachable through a variable of the class type without a cast.

Extension methods on the interfaces fit better. They work for every implementer, require nothing from it, and depend only on properties the contract already declares. PosOrderInfo implements Items explicitly, converting its own collection into a list of the interface type, and an extension typed against the interface goes through exactly that implementation. If some class already has an instance member with the same name, that member wins in overload resolution, so existing calls keep their meaning.

I split the work into the selection of positions and the total over them. GetBonusPayableItems applies the bonus flag and, on request, the printed condition, and GetBonusPayableSum adds up SumAfterDiscount over whatever that returns. With one selection behind both, the list shown to a guest and the amount charged cannot disagree. In the example the default list holds the first two positions in their original order, and the printed-only list holds just the first.

The printed option matters because PrintTime is nullable and null is documented as not printed, which means an open order can mix printed and unprinted positions. Whether an unprinted position should count depends on the moment, so the choice belongs to the caller. The default is to include everything, since the definition in the comment mentions no print condition and an unqualified call should match that definition exactly. The check itself becomes a small IsPrinted method on the position, so the meaning of null lives in one place.

I deliberately leave MaxPaymentPercent out. The order comment says FullSum is the base for that cap, but the percent is not a property of the order, and how it is rounded or what a zero means is something I would have to look up. Mixing it in here would create a second version of a rule that probably already exists in the bonus helpers. The new summaries say plainly that the cap is not applied, so nobody takes the result for the final permitted payment.

BonusThresholdSettingsHelper keeps a private order field of this interface type, and it probably does its own version of this sum. I do not move it over now: that would be a separate step, worth taking only after comparing its handling with the definition here. Nothing forces the switch, because the interface members keep their names and types and the new methods only add to what is available.

For edge cases, an order with no allowed positions yields an empty list and a total of 0, which follows from summing an empty decimal sequence. A position with a negative SumAfterDiscount is added as it stands; clamping it would quietly depart from the written definition. I add no handling for a null Items either. PosOrderInfo already returns an empty list when its own collection is null, so an order with no positions arrives in the form the methods expect.

One practical detail is that PosOrderInfo builds a new list each time Items is read through the interface. The selection therefore reads Items once per call and returns its own materialised list, so a caller can walk the result repeatedly without filtering again. I mention in the comment on Items that an implementation may rebuild the list, as that is useful to anyone writing a loop against it. The comments on the bonus flag, PrintTime and both interfaces should also point to the new methods, otherwise the prose and the code would sit apart and readers would go on reimplementing the rule.

A test needs only a simple fake order and position. It should pin the three-position example: 500 by default, 300 for printed only, and the matching positions in order. It should also cover an empty order, an order where every position is disallowed, and an allowed position whose Sum differs from its SumAfterDiscount, because adding up the wrong one of those two is the likeliest later mistake. A last check that FullSum has no influence on the result would guard the distinction that prompts this work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using jalneLio.Common.Domain.BO.DB;
 
 namespace jalneLio.Common.Bonus.Interfaces
@@ -7,7 +8,8 @@
     /// <summary>
     /// FullSum is the base for an unbound guest's bonus, for the MaxPaymentPercent cap and for
     /// ExtraPaymentSum. A non-null PromoCode adds an activation link and QR code. A CloseTime with
-    /// a value selects receipt footers over bill footers.
+    /// a value selects receipt footers over bill footers. FullSum is not the amount payable with
+    /// bonuses: that amount depends on Items and is given by GetBonusPayableSum.
     /// </summary>
     public interface IBaseJalneLioOrder : IEntity<Guid>
     {
@@ -32,14 +34,17 @@
         DateTimeOffset? CloseTime { get; }
 
         /// <summary>
-        /// Позиции заказа
+        /// Позиции заказа. Реализация может строить список заново при каждом обращении.
+        /// Позиции, доступные для оплаты бонусами, отбирает GetBonusPayableItems.
         /// </summary>
         IList<IBaseJalneLioOrderItem> Items { get; }
     }
 
     /// <summary>
     /// The bonus helper reads only CanBePayedWithJalneLio and SumAfterDiscount. The sum of
-    /// SumAfterDiscount over items allowed for bonus payment is the bonus-payable amount.
+    /// SumAfterDiscount over items allowed for bonus payment is the bonus-payable amount, see
+    /// GetBonusPayableSum. PrintTime affects that amount only when the caller asks for printed
+    /// items alone.
     /// </summary>
     public interface IBaseJalneLioOrderItem
     {
@@ -79,7 +84,8 @@
         decimal SumAfterDiscount { get; }
 
         /// <summary>
-        /// Может ли оплачиваться бонусами
+        /// Может ли оплачиваться бонусами. Если да, позиция входит в GetBonusPayableSum
+        /// своей суммой SumAfterDiscount.
         /// </summary>
         bool CanBePayedWithJalneLio { get; }
 
@@ -97,6 +103,7 @@
 
         /// <summary>
         /// Время пробития позиции. Null - не пробита.
+        /// Для проверки есть IsPrinted.
         /// </summary>
         DateTimeOffset? PrintTime { get; }
 
@@ -113,4 +120,52 @@
         /// </summary>
         decimal Discount { get; }
     }
+
+    /// <summary>
+    /// Bonus payment rules that follow from the order data alone. The MaxPaymentPercent cap is
+    /// not applied here.
+    /// </summary>
+    public static class BaseJalneLioOrderExtensions
+    {
+        /// <summary>
+        /// Пробита ли позиция
+        /// </summary>
+        /// <param name="item">Позиция заказа</param>
+        public static bool IsPrinted(this IBaseJalneLioOrderItem item)
+        {
+            return item.PrintTime.HasValue;
+        }
+
+        /// <summary>
+        /// Позиции, которые могут оплачиваться бонусами, в том же порядке, что и в заказе
+        /// </summary>
+        /// <param name="order">Заказ</param>
+        /// <param name="printedOnly">Учитывать только пробитые позиции</param>
+        /// <returns>Новый список; пустой, если таких позиций нет</returns>
+        public static IList<IBaseJalneLioOrderItem> GetBonusPayableItems(
+            this IBaseJalneLioOrder order,
+            bool printedOnly = false)
+        {
+            return order.Items
+                .Where(item => item.CanBePayedWithJalneLio)
+                .Where(item => !printedOnly || item.IsPrinted())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Сумма, доступная для оплаты бонусами: сумма SumAfterDiscount по позициям
+        /// из GetBonusPayableItems. Ограничение MaxPaymentPercent не учитывается.
+        /// </summary>
+        /// <param name="order">Заказ</param>
+        /// <param name="printedOnly">Учитывать только пробитые позиции</param>
+        /// <returns>Сумма; 0, если таких позиций нет</returns>
+        public static decimal GetBonusPayableSum(
+            this IBaseJalneLioOrder order,
+            bool printedOnly = false)
+        {
+            return order
+                .GetBonusPayableItems(printedOnly)
+                .Sum(item => item.SumAfterDiscount);
+        }
+    }
 }
